A pattern such as Percent50 stands for a 50 percent fill, but the only places that figure appears are its name, its display text and its XML token. The numeric value is just a list position, so code that needs the share as a number has to parse text or keep its own table. We want to ask any pattern for its percentage and get a clear "none" for patterns that have none. We also want to go from a whole percentage between 0 and 100 to the nearest pattern. Existing values, descriptions and tokens must stay as they are.

PatternKind ties each member to a description and an XML token, and its integer is a position in the list. The opening comment says so outright: the number is never the percentage or shape the member stands for. That suits naming and storage, but it leaves one fact about the percentage members in text only. Percent5 carries "5%" and "pct5", and its value is 2. Nothing in the type gives the number 5 as an integer.

The gap is easy to step into, because the wrong answer compiles. Casting Percent50 to int gives 13, as the summary above the percentage members warns. Going the other way, casting 50 to PatternKind gives a perfectly valid member, but one from the 25 to 60 range that the comments call named designs. No exception marks the mistake; the fill is simply something else. A warning in a comment helps whoever reads it, but it offers no correct alternative to call.

The need is a number for anything that treats a pattern as a mix of two colours, or that starts from a wanted density and has to pick a pattern. The rest of the program passes the enum around as a value: a GetName method takes a PatternKind, and the pattern fill data holds a nullable one. Code around those points probably wants the density sooner or later, and the natural home for it is beside the members, where a new percentage step would be introduced.

I first consider arithmetic on the enum value, and the comments rule it out. The 12, 37, 62 and 87 steps break the five-percent spacing, so there is no fixed formula. Percent10 is 3 and the 12 percent step comes straight after it, which already defeats a plain multiply-by-five. A formula with corrections for four irregular steps would be harder to check than a list of the answers.

Parsing the existing text is the next candidate. The description "5%" or the token "pct5" could be read through reflection and turned into a number. I don't like it, because it makes display text carry meaning: anyone who rewords a description would change a calculation. It also costs a reflection lookup for something that is constant, and it still needs a special rule for the members whose text holds no digits.

So I write the answers down in a switch, in a small static class next to the enum. GetPercentage is an extension method returning a nullable int, with one case per percentage member. An array indexed by the distance from Percent5 would be shorter, but an array entry in the wrong slot is hard to spot, whereas a case that pairs Percent37 with 37 can be checked at a glance. The switch also gives a natural default for everything without a percentage.

Clear and Solid need a decision. Neither description holds a number, but reading them as the empty and the full end of the scale is the sensible interpretation of their names, so Clear gives 0 and Solid gives 100. Without that, a request for 0 percent would have to answer with the 5 percent pattern and a request for 100 percent with the 95 percent one, which would surprise anybody. I state this on the Clear member so that the choice is written down and not merely implied.

Nil, the named designs, and the line, stripe and cross members all return null. A design such as DarkHorizontal surely covers some share of its area, but nothing in the enum says how much, and inventing a figure would be worse than giving none. Null also keeps these members apart from Clear, which really does answer 0. An undefined value cast into the enum falls into the same default and gives null as well, which seems fair for a question that has no answer.

For the reverse direction, FromPercentage takes a whole number from 0 to 100 and returns the nearest member. An exact-only lookup would reject most inputs, since the steps are mostly five apart, and callers would then each write their own rounding. The method starts from Clear, whose distance is the percentage itself, walks from Percent5 to Percent95, and finally compares with Solid. Solid needs that separate check because its value, 1, puts it ahead of the percentage members while its share puts it behind them.

The walk relies on the percentage members being one unbroken run in rising order. The existing comment already says they run from 2 to 24 in rising order, so the assumption is documented, but now code depends on it, and I extend that comment to say so. If somebody puts a member inside the run without giving it a case, reading Value on the null result throws at once, and any in-range call to FromPercentage would reveal it. I prefer that to silently skipping the member.

Ties are possible only where two neighbouring steps are two apart. For 11 the distance is 1 both to Percent10 and to Percent12, and the same happens at 36, 61 and 86. The comparison is strictly less-than, so the first member found keeps its place and the lower step wins. That makes the answer deterministic, and the comment at the 12 percent step mentions it. Inputs below 0 or above 100 raise ArgumentOutOfRangeException, because clamping them would hide a caller who passes a fraction scaled wrongly.

Some values make the difference concrete. Today the only number to be had from Percent50 is 13; with GetPercentage it yields 50, while the cast still gives 13. Today turning 50 into a pattern by a cast lands on a named design; FromPercentage(50) returns Percent50. FromPercentage(98) returns Solid, since 98 is 2 away from 100 and 3 away from 95, and 97 returns Percent95. At the low end 2 goes to Clear and 3 goes to Percent5. A very light nonzero request can therefore end up as no pattern at all, which is what nearest means here.

Compatibility is simple, because the enum keeps every member, value, description and token, and the new behaviour lives in a separate internal class. The signatures that take a PatternKind need no attention. The class needs Math and ArgumentOutOfRangeException, so the System namespace is imported beside System.ComponentModel. The comments that warn about positions remain true, and I let them point to the two methods so a reader meets the right call where the warning stands.

A test should pin the round trip first: for every member whose percentage is not null, FromPercentage of that percentage gives the same member back. Next to it I want null for Nil, DarkHorizontal, Horizontal and ThinVerticalStripe, then 0 and 100 at the ends, 11 and 36 for the ties, 2, 3, 97 and 98 around the outer steps, and the exception for -1 and 101. The round trip guards the table only in part, since a mistyped figure in one case would still lead back to its own member unless it fell outside 0 to 100 or clashed with another member's figure.

@@ -4,7 +4,11 @@
  * from -1 to 77, so a number is only a position in the list and never the percentage or shape the
  * member stands for. The member name, the description and the token each have a different written
  * form, so the member name alone does not give either text form.
+ *
+ * PatternKindPercentages, below the enum, holds the percentages as numbers. Use it to get from a
+ * member to its percentage or from a percentage to the nearest member; a cast does neither.
  */
+using System;
 using System.ComponentModel;
 
 internal enum PatternKind : int
@@ -16,6 +20,10 @@
     [Description("Nil")]
     [GemBox.Xml.XEnum("nil")]
     Nil = -1,
+    /// <summary>
+    /// Clear and Solid are the two ends of the percentage scale: GetPercentage gives 0 for Clear
+    /// and 100 for Solid, although neither text form holds a number.
+    /// </summary>
     [Description("Clear")]
     [GemBox.Xml.XEnum("clear")]
     Clear = 0,
@@ -24,7 +32,9 @@
     Solid = 1,
     /// <summary>
     /// The percentage members run from 2 to 24 in rising order, so for example Percent50 has the
-    /// value 13, not 50.
+    /// value 13, not 50. GetPercentage gives the 50. FromPercentage walks from Percent5 to
+    /// Percent95, so this run must stay unbroken and each member in it needs a case in
+    /// GetPercentage.
     /// </summary>
     [Description("5%")]
     [GemBox.Xml.XEnum("pct5")]
@@ -34,7 +44,8 @@
     Percent10 = 3,
     /// <summary>
     /// The 12, 37, 62 and 87 steps break the five-percent spacing, so no value can be computed from
-    /// a percentage by a fixed formula.
+    /// a percentage by a fixed formula. GetPercentage lists every step instead. A percentage midway
+    /// between two steps, such as 11 between 10 and 12, goes to the lower one in FromPercentage.
     /// </summary>
     [Description("12%")]
     [GemBox.Xml.XEnum("pct12")]
@@ -101,7 +112,8 @@
     Percent95 = 24,
     /// <summary>
     /// Values 25 to 60 are named designs, each with an abbreviated camel-case token such as dkHorz
-    /// for DarkHorizontal.
+    /// for DarkHorizontal. No percentage is stated for any of them, so GetPercentage gives null and
+    /// FromPercentage never returns one.
     /// </summary>
     [Description("Dark Horizontal")]
     [GemBox.Xml.XEnum("dkHorz")]
@@ -227,7 +239,8 @@
     /// <summary>
     /// Horizontal, Vertical and the stripe and cross members after them are separate values from
     /// the similarly named ones above; Horizontal at 61 is not LightHorizontal at 31 or
-    /// NarrowHorizontal at 42.
+    /// NarrowHorizontal at 42. Like the named designs, the members from here to the end of the list
+    /// have no percentage.
     /// </summary>
     [Description("Horizontal")]
     [GemBox.Xml.XEnum("horz")]
@@ -289,3 +302,106 @@
     [GemBox.Xml.XEnum("thinVertStripe")]
     ThinVerticalStripe = 77,
 }
+
+/// <summary>
+/// Translates between PatternKind members and the percentages they stand for. The integer value of
+/// a member plays no part in the result.
+/// </summary>
+internal static class PatternKindPercentages
+{
+    /// <summary>
+    /// Returns the percentage a pattern stands for, from 0 for Clear to 100 for Solid, or null for
+    /// Nil and for every pattern that is a design and not a percentage.
+    /// </summary>
+    public static int? GetPercentage(this PatternKind kind)
+    {
+        switch (kind)
+        {
+            case PatternKind.Clear:
+                return 0;
+            case PatternKind.Percent5:
+                return 5;
+            case PatternKind.Percent10:
+                return 10;
+            case PatternKind.Percent12:
+                return 12;
+            case PatternKind.Percent15:
+                return 15;
+            case PatternKind.Percent20:
+                return 20;
+            case PatternKind.Percent25:
+                return 25;
+            case PatternKind.Percent30:
+                return 30;
+            case PatternKind.Percent35:
+                return 35;
+            case PatternKind.Percent37:
+                return 37;
+            case PatternKind.Percent40:
+                return 40;
+            case PatternKind.Percent45:
+                return 45;
+            case PatternKind.Percent50:
+                return 50;
+            case PatternKind.Percent55:
+                return 55;
+            case PatternKind.Percent60:
+                return 60;
+            case PatternKind.Percent62:
+                return 62;
+            case PatternKind.Percent65:
+                return 65;
+            case PatternKind.Percent70:
+                return 70;
+            case PatternKind.Percent75:
+                return 75;
+            case PatternKind.Percent80:
+                return 80;
+            case PatternKind.Percent85:
+                return 85;
+            case PatternKind.Percent87:
+                return 87;
+            case PatternKind.Percent90:
+                return 90;
+            case PatternKind.Percent95:
+                return 95;
+            case PatternKind.Solid:
+                return 100;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the pattern whose percentage is nearest to the given one, which must lie between 0
+    /// and 100. When two patterns are equally near, the one with the lower percentage is returned.
+    /// </summary>
+    public static PatternKind FromPercentage(int percentage)
+    {
+        if (percentage < 0 || percentage > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(percentage));
+        }
+
+        // Clear stands for 0, so its distance is the percentage itself.
+        PatternKind nearest = PatternKind.Clear;
+        int smallestDistance = percentage;
+        for (PatternKind kind = PatternKind.Percent5; kind <= PatternKind.Percent95; kind++)
+        {
+            int distance = Math.Abs(percentage - kind.GetPercentage().Value);
+            if (distance < smallestDistance)
+            {
+                nearest = kind;
+                smallestDistance = distance;
+            }
+        }
+
+        // Solid comes before the percentage members by value but after them by percentage.
+        if (100 - percentage < smallestDistance)
+        {
+            nearest = PatternKind.Solid;
+        }
+
+        return nearest;
+    }
+}
